When a user saves a reinstatement or termination and the effective date is missing or unreadable, the dialog accepts the login and then does nothing. It stays open without a word about what is wrong. A termination with the reason Other also goes through when the description is blank, so the record says nothing useful about why the policy ended.

Save should tell the user what has to be corrected and put them in the right field. This should happen before the login is checked and before anything is changed. Deleting a policy should work as it does now.

The need comes from how Save handles a date it cannot use. It validates the user first, and only inside the switch on `_Mode` does it learn whether the date text parses. If it does not, Save simply returns: the comment ahead of `CheckFamilyMembers` says as much, that Save returns above and the dialog stays open. Nothing on that path speaks to the user. Someone who has just given a valid login presses the button and sees no effect at all, which looks like a broken button rather than a bad date.

The second gap is in the termination branch. When the reason is anything but `TermReason.Other`, the box is cleared, and then whatever `txtOtherReason` holds goes to `DoTerminate`. For Other, the one reason that depends on free text, nothing asks whether there is any. An empty box gives an empty `other`, and the termination runs with it.

I want both questions settled at the top of Save, before `ucLogin.ValidateUser()`. The obvious alternative is to put a message in each branch where the date fails. That would be shorter, but the user would still have to get through the login before hearing that the date is wrong, and the Other test would need its own early exit in the middle of the termination code. One check per mode, run up front, keeps the switch about carrying out the action. So I add `CheckEntries`, which returns false at the first problem, and Save returns when it does.

Each failure needs the same three things: a message, the focus on the editor concerned, and a false result. A small helper, `RejectEntry`, does that, so the three conditions stay readable. It uses `XtraMessageBox` with the form's own title as the caption, so the box carries the name of the operation the user is in. Showing one problem at a time suits this dialog, because there are at most two things to get wrong and the focus can only go to one place.

Take a termination whose date box holds 13/45/2020. Today the login is validated, the text fails to parse, and Save returns silently. With the check, the user sees "Please enter a valid termination date.", the focus goes to `txtTerminationDate`, and the login is not consulted. Take next a good date with the reason Other and three spaces in the description. Today those three spaces are passed on to `DoTerminate`; now the trimmed length is 0, so the user is asked to describe the reason and nothing is terminated.

The date test uses the same kind of `DateTime.TryParse` on the editor's text that the action relies on, so I am not tightening what counts as a date. A past or future date that parses still passes, since nothing here suggests a rule about ranges. I leave the parse inside the switch where it is, because it still supplies `dt` for the action. Delete mode has no case in `CheckEntries`, so it falls through to true and goes straight to the login.

One consequence deserves care. The termination action also receives `_IsEdit`, so the rule applies when an existing termination is edited. A stored termination with the reason Other and no text will need a description before it can be saved again. I think that is right, because otherwise the edit would keep the very gap this closes. The policy screen opens this dialog through static methods that return a bool; their signatures do not change, and a refused entry leaves the dialog open, so they get an answer only when it finally closes.

Tests should pin down that an empty or unparsable date in either mode shows its message, leaves the login unvalidated and changes no policy. They should cover Other with an empty and a whitespace-only description, Other with real text, and a different reason with an empty box, where the last two must go through. A delete should reach the login with no new message. The opening description of the class and the comment before the family step also have to mention the new check.

@@ -4,7 +4,8 @@
  * The static entry points build the form with a mode and edit/view flags, show it modally and
  * return true only when the dialog ends with OK. The constructor loads the record into _Data. Load
  * binds that record to bsModifyPolicy, picks the tab and captions for the mode, and locks the
- * editors in view mode. Save checks the user, runs the mode's action through the policy manager
+ * editors in view mode. Save checks the entries and then the user, and goes no further if either
+ * is refused. Otherwise it runs the mode's action through the policy manager
  * classes, then calls CheckFamilyMembers and, for a reinstatement, CheckBackFiles, before closing
  * with OK.
  */
@@ -289,6 +290,11 @@
             else
                 return;
 
+            // Entries come before the login, so the user hears about a bad date or a missing
+            // description without having to be validated first.
+            if (!CheckEntries())
+                return;
+
             // If validation fails, nothing is saved and the dialog stays open for another try.
             if (ucLogin.ValidateUser())
             {
@@ -323,6 +329,7 @@
                             // family terminations get the cleared text too.
                             if (reason != TermReason.Other)
                                 txtOtherReason.Text = String.Empty;
+                            // For Other, CheckEntries has already refused a blank description.
                             string other = txtOtherReason.Text;
                             DoTerminate(data.PolicyID, ucLogin.CurrentValidatedUser, dt, reason, other, _IsEdit);
                         }
@@ -330,8 +337,8 @@
                             return;
                         break;
                 }
-                // This runs after the main action. If the date fails to parse, Save returns
-                // above and the dialog stays open. Family members are then offered the
+                // This runs after the main action. If CheckEntries refuses an entry, Save has
+                // returned above and the dialog stays open. Family members are then offered the
                 // same change.
                 CheckFamilyMembers();
 
@@ -344,6 +351,41 @@
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the entries that the current mode needs. Stops at the first problem, reports it
+        /// and returns false. Delete mode has no entries, so it always passes.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            DateTime dt;
+            switch (_Mode)
+            {
+                case ModifyMode.MODE_REINSTATE:
+                    if (!DateTime.TryParse(txtReinstateDate.Text, out dt))
+                        return RejectEntry(txtReinstateDate, "Please enter a valid reinstatement date.");
+                    break;
+                case ModifyMode.MODE_TERMINATE:
+                    if (!DateTime.TryParse(txtTerminationDate.Text, out dt))
+                        return RejectEntry(txtTerminationDate, "Please enter a valid termination date.");
+                    // Only Other depends on the free text; Save clears it for every other reason.
+                    if (_Data.ReasonID == (int)TermReason.Other && txtOtherReason.Text.Trim().Length == 0)
+                        return RejectEntry(txtOtherReason, "Please describe the other reason for the termination.");
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with an entry and moves the focus to its editor. Always
+        /// returns false, so that CheckEntries can return the result directly.
+        /// </summary>
+        private bool RejectEntry(Control Editor, string Message)
+        {
+            XtraMessageBox.Show(Message, this.Text, MessageBoxButtons.OK);
+            Editor.Focus();
+            return false;
         }
 
         private void Cancel()
